Writing a lighting setting unlocks the memory bank, writes the value and locks the bank again. If the write throws, the lock step is skipped and the bank stays unlocked on the node. Every setting has its own copy of this sequence, and each two-byte setting also has its own copy of the byte layout for both directions, so all of them have the gap. A failed write should still try to lock the bank again, for every setting, and the caller should still get the write's own exception. Offsets, encoded bytes, range checks and successful writes must stay as they are.

Each Apply method here ends with the same three calls: UnlockMemoryBank on bank GetInt(11), WriteMemoryBank at the setting's own offset, then LockMemoryBank on the same bank. They are plain consecutive statements. An exception from WriteMemoryBank leaves the method at once, and LockMemoryBank never runs. The node has been told to open the bank and is never told to close it.

The comment in ApplyEnabled says that the order leaves the bank unlocked only around this one write. That holds only when the write returns normally. After a throwing write the bank stays open until some later Apply call happens to complete its own sequence, or for good if there is none. For a bank that holds configuration, that is the wrong state to leave behind.

The cause is less one bad line than ten copies of the same sequence: enabled, mode, active and inactive dim level, polarity, fade-on time, hold-off delay, fade-off time, switch-off delay and the output-off flag make ten settings, or rather six one-byte and four two-byte ones, and none of them guards the write. Putting a guard into each copy would work, but it would multiply the most delicate part of the code and invite the next setting to forget it. I prefer one private method that owns unlock, write and lock, with every Apply method going through it.

On top of that method I want two thin ones, because the buffers come in only two shapes. Six settings build an array of GetInt(0) elements and put a byte at index GetInt(1). Four build an array of GetInt(2) elements, with the value shifted right by GetInt(9) and masked at index GetInt(1), and the masked low part at index GetInt(0). Once the bank sequence has moved out, keeping these few lines in every method would leave most of the repetition in place.

The two-byte layout also has a reading side. The comment in ApplyActiveDimLevel warns that it and HandleActiveDimLevelMessage must keep the same indices and shift, and the same expression stands in the other three two-byte handlers. If the split moves to one place, that warning no longer points at the code it is about. So the join moves too and sits right beside the split, where a reader can check that one undoes the other.

The obvious tool for the lock step is a finally block, but it has a drawback here. When a write fails because the node is unreachable, the lock probably fails for the same reason. An exception thrown inside finally replaces the one in flight, so the caller would see a lock failure instead of the write failure it gets today. That hides the real cause and changes which exception arrives.

I therefore catch the write failure, attempt the lock, swallow only a failure of that attempt, and rethrow with a bare throw. The caller still receives the write's exception with its stack trace. On the normal path the lock stays an ordinary call after the write, so if the write succeeds and the lock then fails, that failure still reaches the caller. Swallowing is confined to the case where a more important exception is already on its way.

The unlock stays outside the guarded part. If UnlockMemoryBank throws, nothing is written and no lock is attempted, exactly as now. One could argue for a lock there too, since a lost reply may mean the node did unlock, but that is a different question about an unlock whose outcome is unknown, and I do not want to add bank traffic to that path here.

Take ApplyEnabled(true) with a write that throws. At present the calls are unlock on bank GetInt(11), then a write at offset GetInt(5) of a buffer holding GetInt(0), and the exception leaves with the bank open. Under the new code the unlock and the write are the same, with the same offset and buffer, then comes a lock on bank GetInt(11), and then the same exception leaves. If the write succeeds, both versions make unlock, write and lock once each, in that order.

For a two-byte value, suppose GetInt(9) is 8 and GetInt(12) is 255, which the layout suggests though I should confirm it. ApplyActiveDimLevel(0x0102) then puts 1 at index GetInt(1) and 2 at index GetInt(0), both now and afterwards, because the shift and mask expressions move over unchanged. Reading those bytes back gives 256 plus 2, which is 258 or 0x0102 again. Whatever the constants are, the arithmetic is the same as before, so nothing already stored on a node is read differently.

One small difference is that the one-byte buffer is now built before the unlock instead of between unlock and write. Nothing outside can observe that, and it shortens the work done while the bank is open. The two-byte methods already build their buffer first, so the two groups now agree. The offset is passed as an int and cast to byte in the shared method, which gives the same byte as the cast each method performs today.

There are things near these lines that I leave alone on purpose. ApplyFadeOffTime names fadeOnTime in its exception text, and ApplyMode casts the mode down to its low eight bits. Both deserve a look, but they concern messages and accepted values, not the state of the bank, and mixing them in would alter results that this work promises to keep. The range checks stay in the Apply methods and still throw before any bank call is made.

The benefit depends on WriteMemoryBank reporting failure by throwing. It probably does at least for communication errors, but that has to be checked in the base class. If it returns normally after some failures, the sequence simply goes on to the lock, as it does today, so the new code is no worse in that case. It cannot help, however, if a write is merely queued and fails later.

A test should use a stand-in for the communication layer that records calls and can fail on demand. It should cover each of the ten settings for a successful write, pinning the order unlock, write, lock together with the offset and bytes. Then it should make the write throw and assert that a lock follows and that the very same exception comes out, once with a working lock and once with a lock that throws as well. A throwing lock after a good write must still surface, a throwing unlock must lead to no write and no lock, and each two-byte handler should return a value that its Apply method has encoded.

@@ -27,15 +27,7 @@
         // byte back into a bool by comparing it with GetInt(1), so changing either constant here
         // changes what a read-back reports.
         byte setData = (byte)(enabled ? ProtocolConstants.GetInt(0) : ProtocolConstants.GetInt(1));
-        // The unlock, write, lock order leaves the bank unlocked only around this one write, and
-        // each Apply method repeats the same order.
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        // The buffer has GetInt(0) elements and the value goes at index GetInt(1), the same index
-        // the one-byte Handle methods read from message.Data.
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(5), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(5), setData, node);
     }
     protected override void HandleEnabledMessage(CommLayerInterface.CommunicationMessage message) {
         // The flag is true only when the byte at index GetInt(1) is strictly greater than
@@ -54,11 +46,7 @@
         }
         // The cast keeps only the low eight bits of mode in an unchecked context.
         byte setData = (byte)mode;
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(6), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(6), setData, node);
     }
     protected override void HandleModeMessage(CommLayerInterface.CommunicationMessage message) {
         _mode = message.Data[ProtocolConstants.GetInt(1)];
@@ -76,21 +64,10 @@
         if (activeDimLevel > ProtocolConstants.GetInt(13) || activeDimLevel < ProtocolConstants.GetDouble(1)) {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"activeDimLevel", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(13))));
         }
-        byte[] setData = new byte[ProtocolConstants.GetInt(2)];
-        // Splits the value into two bytes: index GetInt(1) gets it shifted right by GetInt(9) and
-        // masked with GetInt(12), and index GetInt(0) gets it masked with GetInt(12).
-        // HandleActiveDimLevelMessage rebuilds it by shifting Data[GetInt(1)] left by GetInt(9)
-        // and adding Data[GetInt(0)], so both methods must keep the same indices and shift.
-        setData[ProtocolConstants.GetInt(1)] = (byte)(activeDimLevel >> ProtocolConstants.GetInt(9) & ProtocolConstants.GetInt(12));
-        setData[ProtocolConstants.GetInt(0)] = (byte)(activeDimLevel & ProtocolConstants.GetInt(12));
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(7), setData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteTwoByteSetting(ProtocolConstants.GetInt(7), activeDimLevel, node);
     }
     protected override void HandleActiveDimLevelMessage(CommLayerInterface.CommunicationMessage message) {
-        // Both bytes are promoted to int before the shift, so the high part is not cut back to
-        // eight bits; this is the inverse of the split in ApplyActiveDimLevel.
-        _activeDimLevel = (message.Data[ProtocolConstants.GetInt(1)] << ProtocolConstants.GetInt(9)) + message.Data[ProtocolConstants.GetInt(0)];
+        _activeDimLevel = JoinTwoByteValue(message);
         NotifyActiveDimLevelConstantChange(_activeDimLevel);
     }
     protected override void RequestInactiveDimLevel(NetworkLayout.NetworkNode node) {
@@ -102,17 +79,11 @@
         if (inactiveDimLevel > ProtocolConstants.GetInt(13) || inactiveDimLevel < ProtocolConstants.GetDouble(1)) {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"inactiveDimLevel", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(13))));
         }
-        byte[] setData = new byte[ProtocolConstants.GetInt(2)];
         // Same two-byte layout and the same bounds as the active dim level.
-        setData[ProtocolConstants.GetInt(1)] = (byte)(inactiveDimLevel >> ProtocolConstants.GetInt(9) & ProtocolConstants.GetInt(12));
-        setData[ProtocolConstants.GetInt(0)] = (byte)(inactiveDimLevel & ProtocolConstants.GetInt(12));
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(9), setData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteTwoByteSetting(ProtocolConstants.GetInt(9), inactiveDimLevel, node);
     }
     protected override void HandleInactiveDimLevelMessage(CommLayerInterface.CommunicationMessage message) {
-        // Inverse of the split in ApplyInactiveDimLevel.
-        _inactiveDimLevel = (message.Data[ProtocolConstants.GetInt(1)] << ProtocolConstants.GetInt(9)) + message.Data[ProtocolConstants.GetInt(0)];
+        _inactiveDimLevel = JoinTwoByteValue(message);
         NotifyInactiveDimLevelChange(_inactiveDimLevel);
     }
     protected override void RequestPolarity(NetworkLayout.NetworkNode node) {
@@ -126,11 +97,7 @@
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"polarity", (object)ResourceKeys.GetString(21960)));
         }
         byte setData = (byte)polarity;
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(3), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(3), setData, node);
     }
     protected override void HandlePolarityMessage(CommLayerInterface.CommunicationMessage message) {
         // The raw byte is stored as read, with no mapping back to the accepted values.
@@ -146,11 +113,7 @@
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"fadeOnTime", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(15))));
         }
         byte setData = (byte)fadeOnTime;
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(14), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(14), setData, node);
     }
     protected override void HandleFadeOnTimeMessage(CommLayerInterface.CommunicationMessage message) {
         _fadeOnTime = message.Data[ProtocolConstants.GetInt(1)];
@@ -165,18 +128,13 @@
         if (holdOffDelay > ProtocolConstants.GetInt(17) || holdOffDelay < ProtocolConstants.GetInt(1)) {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"holdOffDelay", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(17))));
         }
-        byte[] setData = new byte[ProtocolConstants.GetInt(2)];
         // Same split as the dim levels; the upper bound GetInt(17) is shared with the switch-off
         // delay.
-        setData[ProtocolConstants.GetInt(1)] = (byte)(holdOffDelay >> ProtocolConstants.GetInt(9) & ProtocolConstants.GetInt(12));
-        setData[ProtocolConstants.GetInt(0)] = (byte)(holdOffDelay & ProtocolConstants.GetInt(12));
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(16), setData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteTwoByteSetting(ProtocolConstants.GetInt(16), holdOffDelay, node);
     }
     protected override void HandleHoldOffDelayMessage(CommLayerInterface.CommunicationMessage message) {
         // Rejoins the two bytes written by ApplyHoldOffDelay.
-        _holdOffDelay = (message.Data[ProtocolConstants.GetInt(1)] << ProtocolConstants.GetInt(9)) + message.Data[ProtocolConstants.GetInt(0)];
+        _holdOffDelay = JoinTwoByteValue(message);
         NotifyHoldOffDelayChange(_holdOffDelay);
     }
     protected override void RequestFadeOffTime(NetworkLayout.NetworkNode node) {
@@ -189,11 +147,7 @@
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"fadeOnTime", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(15))));
         }
         byte setData = (byte)fadeOffTime;
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(18), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(18), setData, node);
     }
     protected override void HandleFadeOffTimeMessage(CommLayerInterface.CommunicationMessage message) {
         // Single byte at index GetInt(1), matching the one-element buffer written at offset
@@ -210,17 +164,12 @@
         if (switchOffDelay > ProtocolConstants.GetInt(17) || switchOffDelay < ProtocolConstants.GetInt(1)) {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, (object)"switchOffDelay", (object)string.Format("0x{0:X}", (object)ProtocolConstants.GetInt(17))));
         }
-        byte[] setData = new byte[ProtocolConstants.GetInt(2)];
         // Two-byte split with the same shift and mask as the other delays and dim levels.
-        setData[ProtocolConstants.GetInt(1)] = (byte)(switchOffDelay >> ProtocolConstants.GetInt(9) & ProtocolConstants.GetInt(12));
-        setData[ProtocolConstants.GetInt(0)] = (byte)(switchOffDelay & ProtocolConstants.GetInt(12));
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(19), setData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteTwoByteSetting(ProtocolConstants.GetInt(19), switchOffDelay, node);
     }
     protected override void HandleSwitchOffDelayMessage(CommLayerInterface.CommunicationMessage message) {
         // Rebuilt from two bytes exactly as in the other two-byte handlers.
-        _switchOffDelay = (message.Data[ProtocolConstants.GetInt(1)] << ProtocolConstants.GetInt(9)) + message.Data[ProtocolConstants.GetInt(0)];
+        _switchOffDelay = JoinTwoByteValue(message);
         NotifySwitchOffDelayChange(_switchOffDelay);
     }
     protected override void RequestEnableOutputOff(NetworkLayout.NetworkNode node) {
@@ -230,15 +179,50 @@
         // Encoded like the enabled flag: true as GetInt(0) and false as GetInt(1), written as one
         // byte at offset GetInt(20).
         byte setData = (byte)(enableOutputOff ? ProtocolConstants.GetInt(0) : ProtocolConstants.GetInt(1));
-        UnlockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
-        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
-        writeData[ProtocolConstants.GetInt(1)] = setData;
-        WriteMemoryBank((ushort)ProtocolConstants.GetInt(11), (byte)ProtocolConstants.GetInt(20), writeData, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetInt(11), node);
+        WriteByteSetting(ProtocolConstants.GetInt(20), setData, node);
     }
     protected override void HandleEnableOutputOffMessage(CommLayerInterface.CommunicationMessage message) {
         // Decoded with the same strictly-greater-than-GetInt(1) test as the enabled flag.
         _enableOutputOff = message.Data[ProtocolConstants.GetInt(1)] > (uint)ProtocolConstants.GetInt(1);
         NotifyEnableOutputOffChange(_enableOutputOff);
     }
+    private void WriteByteSetting(int offset, byte value, NetworkLayout.NetworkNode node) {
+        // The buffer has GetInt(0) elements and the value goes at index GetInt(1), the same index
+        // the one-byte Handle methods read from message.Data.
+        byte[] writeData = new byte[ProtocolConstants.GetInt(0)];
+        writeData[ProtocolConstants.GetInt(1)] = value;
+        WriteSetting(offset, writeData, node);
+    }
+    private void WriteTwoByteSetting(int offset, int value, NetworkLayout.NetworkNode node) {
+        // Splits the value into two bytes: index GetInt(1) gets it shifted right by GetInt(9) and
+        // masked with GetInt(12), and index GetInt(0) gets it masked with GetInt(12).
+        // JoinTwoByteValue is the inverse, so both must keep the same indices and shift.
+        byte[] writeData = new byte[ProtocolConstants.GetInt(2)];
+        writeData[ProtocolConstants.GetInt(1)] = (byte)(value >> ProtocolConstants.GetInt(9) & ProtocolConstants.GetInt(12));
+        writeData[ProtocolConstants.GetInt(0)] = (byte)(value & ProtocolConstants.GetInt(12));
+        WriteSetting(offset, writeData, node);
+    }
+    private static int JoinTwoByteValue(CommLayerInterface.CommunicationMessage message) {
+        // Both bytes are promoted to int before the shift, so the high part is not cut back to
+        // eight bits; this is the inverse of the split in WriteTwoByteSetting.
+        return (message.Data[ProtocolConstants.GetInt(1)] << ProtocolConstants.GetInt(9)) + message.Data[ProtocolConstants.GetInt(0)];
+    }
+    private void WriteSetting(int offset, byte[] writeData, NetworkLayout.NetworkNode node) {
+        // Every Apply method ends here, so the bank is unlocked only around this one write.
+        ushort bank = (ushort)ProtocolConstants.GetInt(11);
+        UnlockMemoryBank(bank, node);
+        try {
+            WriteMemoryBank(bank, (byte)offset, writeData, node);
+        } catch {
+            // A failed write must not leave the bank unlocked. If this lock fails as well, its
+            // exception is dropped so that the caller still gets the one from the write.
+            try {
+                LockMemoryBank(bank, node);
+            } catch (System.Exception) {
+            }
+            throw;
+        }
+        // After a successful write a failing lock is reported to the caller.
+        LockMemoryBank(bank, node);
+    }
 }
